Every file event under a web root reloads all open browser windows. That includes files nobody serves. Many editors write swap, backup or temporary files next to the file being edited, such as a trailing "~" or ".swp". Each of those writes, creations and deletions reloads the app, which throws away page state while someone is still typing. Whoever sets up the debug scheme handler should be able to pass a list of file-name endings whose changes are ignored. When no list is given, every change should still cause a reload, exactly as today.

Today the constructor creates one recursive FileSystemWatcher per web root. Its Filter is "*.*" and its NotifyFilter is LastWrite, Size and FileName. The Changed, Renamed, Created and Deleted handlers each raise LoadedRessourceInvalidated with no check at all. The throttling handler then waits 500 ms and calls Reload on every open ChromiumFormBase. So any file that appears, changes or disappears anywhere under a root counts as an invalidation. That holds even for files the browser never requests.

This is a real nuisance with editors that keep side files. One example is a swap file such as ".index.html.swp", which is rewritten while the user edits. Another is a backup "index.html~", written on save and deleted later. Each burst of those events starts a throttle window and ends in a reload. The user loses form input and scroll position even though no served file changed.

The fix I want is an optional list of file-name suffixes, compared case-insensitively against the full path of each event. I pick suffixes over glob patterns because the watcher itself gives no way to exclude files; the Filter property only includes. Writing a glob matcher would be more code than this small option needs. The usual side files are recognised by their ending ("~", ".swp", ".tmp"), and an extension is just a suffix too. I add the list as an optional second constructor parameter defaulting to null, instead of an overload or a settable property. That way the existing call in the CEF setup and the test that passes only the dictionary still compile and behave the same. A null or empty list means nothing is ignored. I copy the list into a private field when the factory is built, so later changes to the caller's collection have no effect. I drop null or empty entries while copying, because an empty suffix would match every path and silently turn off reloading.

The check goes in one private method that takes the affected paths and raises LoadedRessourceInvalidated if any of them is not ignored. A second small method tests a single path against the suffixes. All four watcher handlers call the first method, so the filtering rule lives in one place. I keep the decision before the event is raised, not inside the throttle handler. Other subscribers of LoadedRessourceInvalidated then see the same filtered stream, and ignored events never start a throttle delay.

Renames need care. Many editors save by writing a temporary file and renaming it over the real one. The new name is the file that matters, but the old name may be the ignored temp file. For a rename I pass both OldFullPath and FullPath and raise the event if either is not ignored. Example with suffixes "~" and ".swp": renaming "index.html~" to "index.html" still reloads, because "index.html" is not ignored. Renaming "a.swp" to "b.swp" does not reload. A rename that only involves ignored names is the only rename that gets swallowed.

With the same two suffixes, here is what two inputs give. A Changed event for "C:\web\.index.html.swp" reloads today after the 500 ms delay; with the new lines it does nothing. A Changed event for "C:\web\index.html" reloads today and still reloads. With no suffix list given, both events reload exactly as now. The comparison is OrdinalIgnoreCase because the root paths come from Path.GetFullPath and the watchers most likely run on Windows, where "INDEX.HTML~" and "index.html~" name the same file.

Some edge cases remain. Directory events can arrive through LastWrite, and their paths rarely end in a listed suffix, so they keep reloading as before. The throttle, the lock around _throttle and the marshalling of Reload through Invoke stay as they are; only what reaches them changes. The header comment says every watcher event raises LoadedRessourceInvalidated, and the comment above the watchers says all those kinds of change count. Both become false, so I reword them to mention the ignored endings.

For tests, the factory can be built with a temp root and a suffix list, with a counter attached to LoadedRessourceInvalidated. Writing "x.swp" should leave the counter at zero, and writing "x.html" should raise it. A rename from an ignored name to a plain name should count. Building the factory with the dictionary alone should still count every write. The existing test that only calls Create keeps working unchanged.

@@ -1,7 +1,8 @@
 /*
  * Creates a DebugFileResourceHandler for each request and watches every web root folder, so that
  * open browser windows reload when files there change. Each watcher event raises
- * LoadedRessourceInvalidated. A handler attached in the constructor throttles bursts of these
+ * LoadedRessourceInvalidated, unless every path it concerns ends with one of the optional
+ * ignored file suffixes (e.g. editor swap or backup files). A handler attached in the constructor throttles bursts of these
  * events and then reloads each open ChromiumFormBase on its own UI thread.
  */
 using System;
@@ -15,16 +16,26 @@
 namespace Evvovik.Tray.WinForms.EmbeddedWebApp {
     public class DebugResourceSchemeHandlerFactory : ISchemeHandlerFactory {
         private readonly IReadOnlyDictionary<string, string> _hostWebRootDirectories;
+        private readonly List<string> _ignoredFileSuffixes = new List<string>();
         private readonly object _throttleLock = new object();
         private Task _throttle;
 
         public event Action LoadedRessourceInvalidated;
 
-        public DebugResourceSchemeHandlerFactory(IReadOnlyDictionary<string, string> hostWebRootDirectories) {
+        public DebugResourceSchemeHandlerFactory(IReadOnlyDictionary<string, string> hostWebRootDirectories, IEnumerable<string> ignoredFileSuffixes = null) {
             _hostWebRootDirectories = hostWebRootDirectories;
 
+            if (ignoredFileSuffixes != null) {
+                foreach (string suffix in ignoredFileSuffixes) {
+                    // An empty suffix would match every path and disable reloading entirely.
+                    if (!string.IsNullOrEmpty(suffix)) {
+                        _ignoredFileSuffixes.Add(suffix);
+                    }
+                }
+            }
+
             // One recursive watcher per root folder; file writes, size changes, renames, creation
-            // and deletion all count as changes.
+            // and deletion all count as changes, except for files ending in an ignored suffix.
             foreach (string directory in hostWebRootDirectories.Values) {
                 var fileWatcher = new FileSystemWatcher {
                     Path = Path.GetFullPath(directory),
@@ -33,10 +44,10 @@
                     Filter = "*.*",
                     NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName
                 };
-                fileWatcher.Changed += (sender, args) => { LoadedRessourceInvalidated?.Invoke(); };
-                fileWatcher.Renamed += (sender, args) => { LoadedRessourceInvalidated?.Invoke(); };
-                fileWatcher.Created += (sender, args) => { LoadedRessourceInvalidated?.Invoke(); };
-                fileWatcher.Deleted += (sender, args) => { LoadedRessourceInvalidated?.Invoke(); };
+                fileWatcher.Changed += (sender, args) => { OnFileSystemChange(args.FullPath); };
+                fileWatcher.Renamed += (sender, args) => { OnFileSystemChange(args.OldFullPath, args.FullPath); };
+                fileWatcher.Created += (sender, args) => { OnFileSystemChange(args.FullPath); };
+                fileWatcher.Deleted += (sender, args) => { OnFileSystemChange(args.FullPath); };
             }
 
             LoadedRessourceInvalidated += async () => {
@@ -63,6 +74,26 @@
             };
         }
 
+        // Raises LoadedRessourceInvalidated unless every affected path is ignored. For renames both
+        // the old and the new path are passed, so renaming a temp file onto a real one still reloads.
+        private void OnFileSystemChange(params string[] paths) {
+            foreach (string path in paths) {
+                if (!IsIgnored(path)) {
+                    LoadedRessourceInvalidated?.Invoke();
+                    return;
+                }
+            }
+        }
+
+        private bool IsIgnored(string path) {
+            foreach (string suffix in _ignoredFileSuffixes) {
+                if (path.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public IResourceHandler Create(IBrowser browser, IFrame frame, string schemeName, IRequest request) {
             return new DebugFileResourceHandler(_hostWebRootDirectories);
         }
